The service is registered with the Manual start type, so after installing it someone still has to open another tool to start it, and again to stop it or see its state. Please let the executable do this itself with `-start`, `-stop` and `-status`, usable alone or alongside the install flags in any order; `-stop -start` should restart. Starting and stopping should return only once the service gets there, or fail with exit code -1 within a bounded time. Refuse `-start` with console mode, or with uninstall but no install, before anything is touched. Status should also cover a service that is not installed.

The constructor sets `StartType` to Manual, and the comment beside it says the consequence outright: the service is registered but not started at boot, so it has to be started explicitly. Yet the flags Main keeps are only about installing, uninstalling and console mode. The executable creates a service that needs a manual start and then offers no way to perform that start. That is the gap I want to close.

What happens today when somebody tries the obvious thing is worse than a plain refusal. With `-start`, neither `installed` nor `uninstall` nor `console` becomes true, so the condition `!(installed || uninstall)` holds and control enters the branch whose comment says it is also reached with only unknown arguments. That is the route by which the process offers itself to the service control manager, which makes sense when the manager launched it and not when a person typed a command.

So I want three verbs: `-start`, `-stop` and `-status`. The existing flags come in pairs, such as `-c` and `-console`, and I consider following that. All three new words begin with the same letter, though, so any short form would be either ambiguous or arbitrary, and guessing wrong between start and stop is unpleasant. I give them the long form only and say why in a comment by the cases.

Ordering is already settled in spirit by the file. Uninstall runs before install whatever the argument order, so that `-i -u` means a fresh registration. I extend the same idea: stop, uninstall, install, start, status, then console. Stop comes first because a running service is best brought down before its registration goes; start comes after install because it needs the registration. With that order `-stop -start` is a restart without a separate flag, and `-stop -u -i -start` is a full refresh in one command.

For the control itself I use `ServiceController`, which lives in `System.ServiceProcess`, a namespace the file already works with, so no new reference or import should be needed. The alternative would be launching the system's service command line tool and reading its output, which means parsing text and losing proper exceptions. The controller gets its name from the same `servicenamenginx` constant the constructor assigns to `ServiceName`, so registration and control cannot drift apart.

Start and stop are mirror images, so I write one method, `ControlService(bool stop)`, instead of two near copies. It works out the target state, the pending state on the way there, and the opposite pending state. If the service is moving the other way, it lets that transition finish first, because a service in the middle of stopping does not take a start request. If the target is already reached, it says so and returns normally, which makes repeated calls harmless in scripts.

If the service is already heading for the target, no second request goes out; the method only waits. This matters because `Start` on a service that is already starting raises an error, although the caller's wish is about to come true. In all other cases the request is sent and then awaited, since `Start` and `Stop` on the controller do not themselves promise that the service has arrived. Without the wait, a restart could ask for a start while the stop is still in progress.

Each wait is bounded by `controlTimeout`, thirty seconds. When it expires, `WaitForStatus` throws, the exception reaches the catch in Main, its message is printed and -1 is returned. One limitation I accept: a service that tries to start and falls back to stopped is only reported when the limit runs out, because the wait looks for one state. A hand-written polling loop could notice sooner, but it would also have to guess whether a stopped reading means failed or not yet begun. When a command has to sit out an opposite transition first, there can be two such waits, so the total is at most about a minute per request.

Errors from the controller need a little care. Main prints only `e.Message`, and for a missing service or insufficient rights `ServiceController` usually raises an `InvalidOperationException` with a general message, the useful cause sitting in the inner exception. `ControlService` therefore prints the inner message when there is one and rethrows, leaving the exit code to Main as for every other failure. Changing Main's catch to print inner messages for everything would alter the output of install and console failures too, which nobody needs here.

Two combinations make no sense, and I reject them before any step runs. `-start` with console mode would have the registered service and the console instance running the same thing side by side. `-start` with uninstall but without install asks to start something that has just been unregistered. Checking them up front matters for the second one in particular: if it only failed at the start step, the registration would already be gone. Both raise an `ArgumentException` inside the try, so they end as a printed message and -1.

Status is a question rather than an action, so I treat a missing registration as an answer. `PrintStatus` goes through `ServiceController.GetServices()` and compares names without regard to case, since Windows service names are case-insensitive. If nothing matches, it prints `Service status: not installed` and the exit code is 0. Asking a controller for its `Status` directly would throw in that situation, and I would have to pick that error apart from genuine ones. It runs after the other steps, so `-u -status` confirms the result of the removal.

Taking `-start` alone as an example: under the present lines `installed` and `uninstall` are both false, so the condition is true and the service branch is taken. Under the new lines `start` is true, neither check objects, and `ControlService(false)` is called. For a stopped service it prints `starting service`, sends the request, waits for `Running`, prints `Service status: Running`, and the widened condition, now false, keeps Main out of the service branch. The result is 0.

Taking `-u -start`: today `uninstall` is true, so the service is unregistered, and the second word has no effect beyond whatever is done for unknown arguments. Under the new lines the check sees `start && uninstall && !installed` and throws before `Install(true, args)` is reached, so the registration survives and the exit code is -1. That is a deliberate difference for a word that meant nothing before. Command lines made only of the old flags leave the three new booleans false, so they take the same route as now, including the empty command line the service control manager probably uses.

A test should pin the routing first: no arguments still reach the service branch, while each new flag alone does not. On a machine where services may be registered, I would check that `-stop -start` and `-start -stop` both leave the service running, that a second `-start` returns 0 with the already-there message, that `-start` without a registration returns -1, and that both refused combinations leave the registration as it was. The comments on the start type, the step failures and the final catch also have to mention the new steps, otherwise they would describe a smaller program than the one that runs.

@@ -1,10 +1,12 @@
 /*
  * Serves as the executable's entry point and as its service installer. The constructor sets the
  * description, names and start type, which AssemblyInstaller applies when it finds this
- * RunInstaller(true) class. Main reads the flags, uninstalls and/or installs through Install, then
- * either runs NginxService in the console until a key is pressed or hands it to the service
- * control manager. Exit code 0 means success, and -1 means an error was caught and its message
- * printed.
+ * RunInstaller(true) class. Main reads the flags and carries out the requested steps in a fixed
+ * order: stop, uninstall, install, start, status. After them it can run NginxService in the
+ * console until a key is pressed; with no recognised flag it hands the service to the service
+ * control manager instead. Stopping and starting go through ControlService, which waits until the
+ * service has reached the requested state. Exit code 0 means success, and -1 means an error was
+ * caught and its message printed.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,7 @@
             DisplayName = MAMPCore.Constants.servicenamenginx;
             ServiceName = MAMPCore.Constants.servicenamenginx;
             // With the Manual start type the service is registered but not started at boot, so it
-            // has to be started explicitly.
+            // has to be started explicitly, for example by running this executable with -start.
             StartType = System.ServiceProcess.ServiceStartMode.Manual;
         }
 
@@ -48,6 +50,9 @@
         #endregion INITIALIZE
 
         #region MAIN
+
+        // Longest wait for a single state change of the service before it counts as failed.
+        private static readonly TimeSpan controlTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Entry point of the service
@@ -59,6 +64,9 @@
             bool installed = false;
             bool uninstall = false;
             bool console = false;
+            bool start = false;
+            bool stop = false;
+            bool status = false;
             bool unhandled = false;
             try
             {
@@ -79,6 +87,19 @@
                             uninstall = true;
                             break;
 
+                        // These three share their first letter, so they have no short form.
+                        case "-start":
+                            start = true;
+                            break;
+
+                        case "-stop":
+                            stop = true;
+                            break;
+
+                        case "-status":
+                            status = true;
+                            break;
+
                         case "-c":
                         case "-console":
                             console = true;
@@ -90,17 +111,42 @@
                     }
                 }
 
+                // Combinations that cannot work are refused before any step has changed anything.
+                if (start && console)
+                {
+                    throw new ArgumentException("-start cannot be combined with -console.");
+                }
+                if (start && uninstall && !installed)
+                {
+                    throw new ArgumentException("-start cannot be combined with -uninstall unless -install is given too.");
+                }
+
+                // Stop comes first and start follows install, so "-stop -start" restarts the
+                // service and "-stop -u -i -start" registers it afresh and brings it back up.
+                if (stop)
+                {
+                    ControlService(true);
+                }
                 // Uninstall runs before install whatever the argument order, so "-i -u" removes
                 // the service and then registers it again.
                 if (uninstall)
                 {
                     Install(true, args);
                 }
-                // A failure in either step throws to the catch below, so the steps after it,
+                // A failure in any step throws to the catch below, so the steps after it,
                 // console mode included, are skipped.
                 if (installed)
                 {
                     Install(false, args);
+                }
+                if (start)
+                {
+                    ControlService(false);
+                }
+                // Status is printed last, so it shows the outcome of the steps before it.
+                if (status)
+                {
+                    PrintStatus();
                 }
                 // Console mode can be combined with the install flags and runs after them.
                 if (console)
@@ -114,7 +160,7 @@
                     s.OnStopConsole();
                     Console.WriteLine("MAMPPRO NGinx stopped.");
                 }
-                else if (!(installed || uninstall))
+                else if (!(installed || uninstall || start || stop || status))
                 {
                     // Reached only when no recognised flag was given. That includes running with
                     // no arguments and running with only unknown ones.
@@ -131,8 +177,8 @@
             {
                 if (unhandled)
                     throw;
-                // Every other failure, from parsing, installing or console mode, ends here with
-                // its message printed and -1 returned.
+                // Every other failure, from parsing, installing, controlling the service or
+                // console mode, ends here with its message printed and -1 returned.
                 Console.Error.WriteLine(e.Message);
                 return -1;
             }
@@ -190,6 +236,82 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// stop selects stopping, otherwise the service is started. Returns once the service has
+        /// reached the requested state; a wait longer than controlTimeout throws.
+        /// </summary>
+        private static void ControlService(bool stop)
+        {
+            ServiceControllerStatus target = stop ? ServiceControllerStatus.Stopped : ServiceControllerStatus.Running;
+            ServiceControllerStatus pending = stop ? ServiceControllerStatus.StopPending : ServiceControllerStatus.StartPending;
+            ServiceControllerStatus opposite = stop ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
+            ServiceControllerStatus oppositePending = stop ? ServiceControllerStatus.StartPending : ServiceControllerStatus.StopPending;
+
+            try
+            {
+                using (ServiceController controller = new ServiceController(MAMPCore.Constants.servicenamenginx))
+                {
+                    // A service that is changing state the other way does not accept the request
+                    // yet, so that change is allowed to finish first.
+                    if (controller.Status == oppositePending)
+                    {
+                        controller.WaitForStatus(opposite, controlTimeout);
+                    }
+                    if (controller.Status == target)
+                    {
+                        Console.WriteLine(stop ? "service is already stopped" : "service is already running");
+                        return;
+                    }
+
+                    Console.WriteLine(stop ? "stopping service" : "starting service");
+                    // When the change is already under way only the wait is needed.
+                    if (controller.Status != pending)
+                    {
+                        if (stop)
+                        {
+                            controller.Stop();
+                        }
+                        else
+                        {
+                            controller.Start();
+                        }
+                    }
+                    controller.WaitForStatus(target, controlTimeout);
+                    Console.WriteLine("Service status: " + controller.Status);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The inner exception holds the actual cause, such as missing rights or a service
+                // that is not installed. Main prints the outer message.
+                if (ex.InnerException != null)
+                {
+                    Console.Error.WriteLine(ex.InnerException.Message);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prints the current state of the service. A service that is not installed is a valid
+        /// answer here and not an error.
+        /// </summary>
+        private static void PrintStatus()
+        {
+            string state = "not installed";
+            foreach (ServiceController controller in ServiceController.GetServices())
+            {
+                using (controller)
+                {
+                    if (string.Equals(controller.ServiceName, MAMPCore.Constants.servicenamenginx, StringComparison.OrdinalIgnoreCase))
+                    {
+                        state = controller.Status.ToString();
+                    }
+                }
+            }
+            Console.WriteLine("Service status: " + state);
+        }
         #endregion MAIN
 
     }
